The worm has no real sense of sight. Anything solid between it and the player counts as seeing the player, so it marches into walls after someone it cannot see. When the player is out of range it just turns on the spot instead of wandering.

The worm should chase only while the player is in range and in plain view. After losing them it should go to where they were last seen, give up after a time designers can tune, and then wander. It must also keep falling during wander pauses, since it will now wander far more often.

With a target present, Update casts a ray from the worm toward it and asks only whether that ray hit something. The hit result is never examined. Whatever collider answers, the worm turns toward the target, and if the distance is at most detectRange it walks there at moveSpeed. The raycast looks like a sight check, but a wall satisfies it as well as the player does.

The same structure causes a second problem. Idle is reached only through the else of the target check, so it runs only when there is no target object at all. While the player exists but is too far away, the worm rotates to face them and never calls MoveCharacter, so it neither wanders nor falls. If the ray happens to hit nothing, it does not even turn. Wandering is therefore practically unused in a scene that has a player.

The smallest fix would be to compare the hit with the target and fall through to Idle otherwise. I don't want to stop there, because a chase that ends the instant a pillar crosses the line looks broken, and the worm would flicker between chasing and wandering around every corner. A short memory solves that: while the target is visible I record its position and a moment at which to forget it, and once it is hidden the worm heads for that recorded position. It must not follow the live position, or it would still be tracking through walls.

So Update becomes a choice between three behaviours: chase when the target is seen, search while the memory is fresh, wander otherwise. Both of the first two also require the target to exist, so a destroyed player still sends the worm straight to Idle, as it does today. The forget time starts at zero, which means a worm that has never seen anyone wanders from the beginning rather than searching for the world origin.

For the sight test itself, a single Raycast is a poor tool. It reports one nearest hit, and that could be a trigger volume or a collider on a child of the worm, neither of which should hide the player. The death trigger scripts switch this component off on a worm, so there are probably trigger colliders close to worms. I use Physics.RaycastAll instead, skip triggers and the worm's own hierarchy, and let the nearest remaining collider decide. RaycastAll gives no order guarantee, so I have to compare distances myself rather than trust the first element.

The view is clear if that nearest collider sits on the target or below it in the hierarchy, or if nothing solid is on the way. Accepting children matters because the tagged object may well be a root whose collider lives on a child. Accepting an empty result matters because a target without a solid collider on the line should still be visible in open space. The ray stops at the target's position, so a wall behind the player cannot count. I start it at the CharacterController's centre, since a ray from a pivot near the feet could clip uneven ground now that the identity of the hit matters. Another solid enemy standing in between does block the view, which seems fair to me.

The range check still measures from the worm's position to the target's, vertical gap included, and a target at exactly detectRange still counts. What changes is the consequence of failing it. Take a worm at the origin and a player at (40, 0, 0) with detectRange at 30. Today, if the ray hits anything, the worm rotates toward the player and stays put. With the new check, 40 exceeds 30, the sight test fails, and a worm with no memory wanders.

Now put the player at (10, 0, 0) with a wall at x = 5. The present code gets a hit on the wall, sees a distance of 10, and pushes into the wall at speed 6 for as long as the player stays there. Under the new rule the wall is the nearest solid collider and does not belong to the target, so the worm wanders if it never saw the player. If it last saw them at x = 12 while standing at 0, it walks toward 12 and stops once it is within 0.5 of it, which takes a bit under two seconds at speed 6 if nothing obstructs the path.

Something may obstruct it, though, and a worm leaning on a wall must not search forever. That is why arrival alone is not enough and a time limit is needed too. I pick 5 seconds as the default: at moveSpeed 6 that covers 30 units, the same as the default detectRange, so an unobstructed worm can reach any spot it could have seen. Both the time and the arrival distance are public fields so they can be tuned per worm. Arrival ignores height, because a player last seen mid-jump leaves a point the worm can never reach vertically.

Turning and walking now serve both chase and search, so they belong in one method, still rotating at rotSpeed and still flattening the direction before use. Seeing the target also resets timeToNewDir to zero, so that the wander after a lost chase should open with a new turn, which reads as looking around, instead of resuming an old stretch of walking.

More time in Idle exposes a gap there. During its turning phase it only rotates; MoveCharacter, which is where gravity comes in, is called only in the walking branch. A worm that loses the player while dropping off a ledge would hang in the air until the turn ends. Calling MoveCharacter with a zero direction and zero speed fixes this: the normalized zero vector adds no sideways motion, and the vertical part keeps working.

The class name and component type stay, so the death triggers can go on disabling it exactly as they do, and the existing public fields keep their names and defaults. Tests should pin down a wall blocking the view, a trigger not blocking it, a target with its collider on a child being seen, and distances just inside and just beyond detectRange. They should also cover the search ending by arrival and by timeout, the worm heading for the old position after the player moves on behind cover, and a worm in mid-air continuing to fall while Idle is turning it.

@@ -1,7 +1,8 @@
 /*
  * Moves a worm enemy through its CharacterController. Start caches the Parent-tagged object as the
- * target. Each frame, Update casts a ray toward the target; on any hit it turns the worm toward it
- * and, within detectRange, walks at moveSpeed. With no target the worm wanders through Idle. All
+ * target. Each frame, Update chases the target while it is within detectRange and in plain view.
+ * Once it is lost, Search heads for where it was last seen, for at most memoryTime seconds.
+ * Otherwise, or with no target, the worm wanders through Idle. All
  * movement goes through MoveCharacter, which adds gravity.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
      public float rotSpeed = 90;
      public float attackDistance;
      public float detectRange = 30;
+     // Seconds the worm keeps searching after it loses sight of the target.
+     public float memoryTime = 5;
+     // Horizontal distance at which the last seen position counts as reached.
+     public float arriveDistance = 0.5f;
      public RaycastHit hit;
      
      private Quaternion rot;
@@ -33,11 +38,34 @@
      private float turningTime;
      private float turn;
      
+     private Vector3 lastSeenPos;
+     private float forgetTime;
+     
      public virtual void  Start (){
          transf = transform;
          character = GetComponent(typeof(CharacterController)) as CharacterController;
          
          target = GameObject.FindWithTag("Parent");
+     }
+     
+     public virtual bool  CanSeeTarget (){
+         var targetPos = target.transform.position;
+         if (Vector3.Distance(transf.position, targetPos) > detectRange) return false;
+         
+         var eye = transf.TransformPoint(character.center);
+         var toTarget = targetPos - eye;
+         // The nearest solid collider on the way decides; triggers and the worm's own colliders
+         // do not block the view.
+         var nearest = Mathf.Infinity;
+         var clear = true;
+         foreach (var seen in Physics.RaycastAll(eye, toTarget, toTarget.magnitude)) {
+             var other = seen.collider;
+             if (other.isTrigger || other.transform.IsChildOf(transf)) continue;
+             if (seen.distance >= nearest) continue;
+             nearest = seen.distance;
+             clear = other.transform.IsChildOf(target.transform);
+         }
+         return clear;
      }
      
      /// <summary>
@@ -51,26 +79,14 @@
      
      // Update is called once per frame
      public virtual void  Update (){
-         if (target) {
-         var hit = new RaycastHit();
-         var direction = target.transform.position - transf.position;
-         
-         var distance = direction.magnitude;
-         
-         if (Physics.Raycast(transf.position, direction, out hit)) {
-             
-         var targetDirection = target.transform.position - transf.position;
-         // Height is dropped for facing and walking, but distance above still counts the vertical
-         // gap.
-         targetDirection.y = 0;
-                rot = Quaternion.FromToRotation(Vector3.forward,targetDirection);
-                transf.rotation = Quaternion.RotateTowards
-                    (transf.rotation,rot,rotSpeed*Time.deltaTime);
-                
-         if (distance <= detectRange) {
-        MoveCharacter(targetDirection, moveSpeed);
-		}
-	}
+         if (target && CanSeeTarget()) {
+             lastSeenPos = target.transform.position;
+             forgetTime = Time.time + memoryTime;
+             // Lets the next Idle begin with a fresh turn.
+             timeToNewDir = 0;
+             TurnAndWalk(lastSeenPos - transf.position);
+         } else if (target && Time.time < forgetTime) {
+             Search();
          } else {
          	Idle();
          }
@@ -90,10 +106,33 @@
             
             if (Time.time < turningTime) {
                 transform.Rotate(0, turn * Time.deltaTime/idleTime, 0);
+                // No walking while turning, but gravity still applies.
+                MoveCharacter(Vector3.zero, 0);
             }
 			else {
                 MoveCharacter(transform.forward, walkSpeed);
             }
+     }
+     
+     // Heads for the last seen position; on arrival the worm forgets the target and wanders.
+     public virtual void  Search (){
+         var toLastSeen = lastSeenPos - transf.position;
+         toLastSeen.y = 0;
+         if (toLastSeen.magnitude <= arriveDistance) {
+             forgetTime = 0;
+             Idle();
+         } else {
+             TurnAndWalk(toLastSeen);
+         }
+     }
+     
+     public virtual void  TurnAndWalk ( Vector3 dir  ){
+         // Height is dropped for facing and walking.
+         dir.y = 0;
+         rot = Quaternion.FromToRotation(Vector3.forward,dir);
+         transf.rotation = Quaternion.RotateTowards
+             (transf.rotation,rot,rotSpeed*Time.deltaTime);
+         MoveCharacter(dir, moveSpeed);
      }
      
      public virtual void  MoveCharacter ( Vector3 dir  ,   float speed  ){
